Footer tabs show badges, animated labels and exclamation marks even on the tab the player is already viewing, where they only repeat what is on screen. We want to choose in the inspector, separately for each of the three kinds, whether it stays hidden on the current tab. Whatever was last requested for that tab must appear as soon as another tab becomes current, including requests that arrived while it was hidden, and a newly current tab must clear straight away. Everything is off by default, so existing scenes look the same and callers need no change.

The three decoration setters are pure pass-throughs today. After the length check against partsList, the badge setter calls SetBadge(value), SetAnimLabelString calls SetAnimLabel(str) and ActiveExclamation calls ActiveExclamation(flag) on the FooterParts entry for that tab. None of them looks at m_RootTabID, so a tab that is open is decorated exactly like one that is not.

That is awkward because a decoration is an invitation to go somewhere. A friend request badge on the Friend tab, or a sale label on the Shop tab, says nothing useful to a player who is already there. The file already knows which tab is current: the header comment says it is recorded only in ActiveMenuTabButton, so the information needed is at hand.

The obvious shortcut is to have the setters skip the call when the tab is current. I reject it because it loses information. A value that arrives while the tab is open would be dropped, and a value that arrived before it opened would stay on screen. Both halves need handling: hiding when a tab becomes current, and restoring when it stops being current.

Restoring means the footer has to remember what was asked for. It keeps nothing now; the value goes straight to the part and is gone. Some callers would probably never repeat themselves, either. MenuPresentBoxRoot sets the exclamation on the Gacha tab from a comparison of present counts, and MenuFriendRoot passes a decremented count for the Friend badge. I do not want to rely on such code running again just because the player moved to another tab.

So I keep the last request per tab in three small arrays sized by TAB_MAX, one for each kind. The setters record the request and then push it, and the push decides between the requested value and the empty one. The setters keep their signatures and their length check, so Menu and the screens that go through it need no change.

I make the choice per kind rather than with one switch. The kinds carry different meanings: a designer may want the label gone in the shop while still showing a count on the Friend tab. Three booleans in the inspector are easy to read next to partsList. They start as false, and with false each push passes on exactly what the caller gave, which keeps existing scenes as they are.

For the hidden state I use the neutral value of each kind: 0 for the badge, string.Empty for the label and false for the exclamation. The last two speak for themselves. For the badge I infer that 0 draws nothing, since a friend request count can naturally be 0 and is passed along as it is, but SetBadge in FooterParts still has to be checked before anyone turns that option on.

Take the Friend tab as current with the badge option on, and a caller that sends 3. Under the present lines the part receives SetBadge(3) and the number sits on the open tab. Under the new ones, 3 is stored and the part receives SetBadge(0). If the count then drops to 2 while the player is still there, 2 is stored and the part gets 0 again. When ActiveMenuTabButton is called with TAB_HOME, the Friend entry is pushed once more, no longer matches m_RootTabID, and receives SetBadge(2). With the option off, the same sequence gives 3 and then 2 directly, as it does now.

The reverse direction matters as well. Suppose the Shop label was set to some text while Home was current, and the label option is on. The text is shown at that point, because the Shop tab is not current. When the Shop tab is activated, the present code sets m_RootTabID and the animator's tab_switch value and leaves the label alone. The new code also pushes the label again for the Shop tab, this time as string.Empty, so it vanishes without anyone calling SetAnimLabelString.

ActiveMenuTabButton is the right place for that work. onFooterChanged is tempting as a hook, but here it is invoked before m_RootTabID is assigned, so a listener would still compare against the old tab. I read the previous tab after the invocation and just before the assignment; if a listener itself activates another tab, the one I treat as previous is then still accurate. The animator parameter is set first, and the decorations follow.

I refresh only the tab being left and the tab being entered, and only if they differ. No other tab changes its standing. Activating the same tab again should not push labels a second time either, because SetAnimLabel probably drives an animation and a needless repeat could restart it. For the same reason the refresh only touches kinds whose option is on; with everything off a tab change makes no additional calls to any part.

One subtle case is a tab for which nothing has ever been requested. Pushing a default there could wipe whatever the prefab shows, or reach a partsList entry that nobody has had reason to fill in. I therefore make the badge and exclamation arrays nullable and treat a null label as never requested, and the refresh skips those. The setters themselves do not skip: a caller who passes a null label still has it handed to the part, unless the tab is current and the label option is on.

Before the first activation, m_RootTabID holds whatever the inspector gives it, which is TAB_HOME if nobody sets it. I accept that as the current tab from the beginning, since it is the value Menu already exposes as currentTab. The refresh repeats the length check because partsList may be shorter than the number of tabs, and the setters ignore such tabs before storing anything.

A test should pin down the default first: with all three options off, every request reaches the part unchanged and a tab change pushes nothing extra. Then, for each kind, it should check that a request made on the current tab is hidden, that the latest request appears after leaving, that entering a decorated tab clears it, and that the other two kinds are untouched when only one option is on. A last case should cover a tab without any request, whose part must receive no call when the player enters or leaves it.

@@ -3,7 +3,8 @@
  * switch the top-level menu or sub-menu. Badge, sale label and exclamation state is pushed to the
  * FooterParts entry indexed by TAB_ID. The current tab is recorded only in ActiveMenuTabButton,
  * which also drives the animator. onFooterChanged fires whenever a different tab is pressed or
- * activated.
+ * activated. Each kind of decoration can be set in the inspector to stay hidden on the current
+ * tab; the last requested state is kept and shown again once another tab becomes current.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,6 +41,22 @@
     [Tooltip("enum TAB_ID順に登録すること")]
     [SerializeField] FooterParts[] partsList = new FooterParts[(int)TAB_ID.TAB_MAX];
 
+    [Header("表示中のタブで隠す装飾")]
+    [Tooltip("表示中のタブではバッジを隠す")]
+    [SerializeField] private bool hideBadgeOnCurrentTab = false;
+
+    [Tooltip("表示中のタブではラベルを隠す")]
+    [SerializeField] private bool hideLabelOnCurrentTab = false;
+
+    [Tooltip("表示中のタブでは「!」マークを隠す")]
+    [SerializeField] private bool hideExclamationOnCurrentTab = false;
+
+    // Last state requested for each tab, indexed by TAB_ID. null means nothing was requested yet.
+    // Kept even while hidden, so it can be shown when the tab is no longer current.
+    private readonly int?[] badgeRequests = new int?[(int)TAB_ID.TAB_MAX];
+    private readonly string[] labelRequests = new string[(int)TAB_ID.TAB_MAX];
+    private readonly bool?[] exclamationRequests = new bool?[(int)TAB_ID.TAB_MAX];
+
     public FooterRoot.TAB_ID m_RootTabID;
 
     public FooterChangeEvent onFooterChanged = new FooterChangeEvent();
@@ -213,9 +230,19 @@
 		if (m_RootTabID != tabID){
 			onFooterChanged.Invoke(tabID);
 		}
+        // Read after the event, since a listener may itself have activated a tab.
+        FooterRoot.TAB_ID previousTabID = m_RootTabID;
+
+        // Records the tab and drives the tab_switch animator parameter with its enum value.
         m_RootTabID = tabID;
-        // Records the tab and drives the tab_switch animator parameter with its enum value.
         anim.SetInteger("tab_switch", (int)tabID);
+
+        // Only the tab being left and the tab being entered can change between hidden and shown.
+        if (previousTabID != tabID)
+        {
+            RefreshDecorations(previousTabID);
+            RefreshDecorations(tabID);
+        }
     }
 
     public void DisableTab(bool enable) {
@@ -233,19 +260,64 @@
         // decorations.
         if (partsList.Length <= (int)tabID) { return; }
 
-        partsList[(int)tabID].SetBadge(value);
+        badgeRequests[(int)tabID] = value;
+        PushBadge(tabID);
     }
 
     public void SetAnimLabelString(FooterRoot.TAB_ID tabID, string str) {
         if (partsList.Length <= (int)tabID) { return; }
 
-        partsList[(int)tabID].SetAnimLabel(str);
+        labelRequests[(int)tabID] = str;
+        PushLabel(tabID);
     }
 
     public void ActiveExclamation(FooterRoot.TAB_ID tabID, bool flag) {
         if (partsList.Length <= (int)tabID) { return; }
 
-        partsList[(int)tabID].ActiveExclamation(flag);
+        exclamationRequests[(int)tabID] = flag;
+        PushExclamation(tabID);
+    }
+
+    /// <summary>
+    /// Pushes the requested decorations of a tab again after it became, or stopped being, current.
+    /// Kinds that are never hidden, or were never requested, are left alone.
+    /// </summary>
+    private void RefreshDecorations(FooterRoot.TAB_ID tabID) {
+        if (partsList.Length <= (int)tabID) { return; }
+
+        if (hideBadgeOnCurrentTab && badgeRequests[(int)tabID].HasValue) {
+            PushBadge(tabID);
+        }
+        if (hideLabelOnCurrentTab && labelRequests[(int)tabID] != null) {
+            PushLabel(tabID);
+        }
+        if (hideExclamationOnCurrentTab && exclamationRequests[(int)tabID].HasValue) {
+            PushExclamation(tabID);
+        }
+    }
+
+    // The Push methods expect a tab within partsList. PushBadge and PushExclamation also need a
+    // request to have been stored for it.
+
+    private void PushBadge(FooterRoot.TAB_ID tabID) {
+        bool hidden = hideBadgeOnCurrentTab && m_RootTabID == tabID;
+        int value = badgeRequests[(int)tabID].Value;
+
+        partsList[(int)tabID].SetBadge(hidden ? 0 : value);
+    }
+
+    private void PushLabel(FooterRoot.TAB_ID tabID) {
+        bool hidden = hideLabelOnCurrentTab && m_RootTabID == tabID;
+        string str = labelRequests[(int)tabID];
+
+        partsList[(int)tabID].SetAnimLabel(hidden ? string.Empty : str);
+    }
+
+    private void PushExclamation(FooterRoot.TAB_ID tabID) {
+        bool hidden = hideExclamationOnCurrentTab && m_RootTabID == tabID;
+        bool flag = exclamationRequests[(int)tabID].Value;
+
+        partsList[(int)tabID].ActiveExclamation(!hidden && flag);
     }
 
     //================================================================================
